In the availability popup, the end-date picker always opens on the event's start date instead of its end date. When editing a multi-day event, the user has to scroll from the first day to reach the day they are changing. The end picker should open on the event's current end date, and the start picker should keep opening on the start date.

Both date buttons in the popup create a DatePickerFragment through NewInstance, which only takes the callback. The fragment picks its opening day in OnCreateDialog by copying the static startDatepopup into pickerDate, and it does this no matter which button opened it. The comment in DateSelect_End even admits that the picker "still opens on startDatepopup". The code already tracks the end date: the list click sets endDatepopup from EventEnd, onDateSelected sets it to the tapped day, and the end callback updates it to selectedDate. Nothing passes that value to the fragment, though.

Take an event listed from 3 May to 10 May. After the row is tapped, startDatepopup is 3 May and endDatepopup is 10 May. Today, tapping the end calendar icon builds a DatePickerDialog with month 5 − 1 = 4 and day 3, so it shows 3 May. With the fix, the end picker gets 10 May, so the dialog opens with month 4 and day 10. The start picker still opens on 3 May. For a new event from a calendar tap, both statics hold the tapped day, so both pickers behave as they do now.

The fragment has no reference to the activity, so one option is a second static for the end date and a flag saying which picker is open. That adds more shared mutable state to an already crowded set of statics. I would rather give NewInstance the opening date as an optional nullable parameter and keep it in an instance field. OnCreateDialog then uses that date when it is set and falls back to startDatepopup when it is null. An existing call that passes only the callback compiles as before and still opens on startDatepopup, so the public nested type stays compatible. The static pickerDate is still written, now with the date actually shown. The start picker passes startDatepopup explicitly, which makes its intent clear without changing what it shows.

There is one edge case. An event whose end was never set would carry DateTime.MinValue. getEventColorDates probably fills such ends in before the list is tapped, but opening a picker on year 1 would be useless. So the end button falls back to startDatepopup when endDatepopup is MinValue. Nothing changes in the callbacks: they still write the label, the static popup date and startDate or endDate, and they still run ValidateDatesCommand with AvailabilityId -1. The comments in DateSelect_End and OnCreateDialog that describe the old opening behaviour need rewording.

A test should open the end picker for an event from 3 May to 10 May and check that the dialog's initial day is 10 May while the start picker shows 3 May. It should also check that creating the fragment with no opening date still starts on startDatepopup, and that an end of DateTime.MinValue opens on the start date.

@@ -740,7 +740,7 @@
                         startDatepopup = selectedDate;
                         startDate = time;
                         ViewModel.ValidateDatesCommand.Execute(new VendorAvailability { EventStart = startDate, EventEnd = endDate ,AvailabilityId=-1});
-                    });
+                    }, startDatepopup);
                 frag.Show(FragmentManager, DatePickerFragment.TAG);
             }
             catch (Exception e)
@@ -753,8 +753,9 @@
         {
             try
             {
-                // Same flow as the start picker, but it updates the end label and endDate; the
-                // picker itself still opens on startDatepopup.
+                // Same flow as the start picker, but it updates the end label and endDate, and the
+                // picker opens on the current end date; an unset end falls back to the start date.
+                DateTime endPickerOpenDate = endDatepopup == DateTime.MinValue ? startDatepopup : endDatepopup;
                 DatePickerFragment frag = DatePickerFragment.NewInstance(delegate (DateTime time)
                 {
                     tx_end.Text = time.Date.ToString("dd/MM/yyyy");
@@ -762,7 +763,7 @@
                     endDate = time;
 
                     ViewModel.ValidateDatesCommand.Execute(new VendorAvailability { EventStart = startDate, EventEnd = endDate ,AvailabilityId=-1});
-                });
+                }, endPickerOpenDate);
                 frag.Show(FragmentManager, DatePickerFragment.TAG);
             }
             catch (Exception e)
@@ -822,20 +823,25 @@
             /// not made through NewInstance.
             /// </summary>
             Action<DateTime> _dateSelectedHandler = delegate { };
-
-            public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected)
+            /// <summary>
+            /// Day the dialog opens on; null means the static startDatepopup is used.
+            /// </summary>
+            DateTime? _initialDate;
+
+            public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected, DateTime? initialDate = null)
             {
                 DatePickerFragment frag = new DatePickerFragment();
                 frag._dateSelectedHandler = onDateSelected;
+                frag._initialDate = initialDate;
                 return frag;
             }
 
             public override Dialog OnCreateDialog(Bundle savedInstanceState)
             {
                 currently = DateTime.Now;
-                pickerDate = startDatepopup;
+                pickerDate = _initialDate ?? startDatepopup;
                 // DatePickerDialog months are zero-based, so month 3 in DateTime opens as 2 here;
-                // the dialog always starts on the static startDatepopup.
+                // the dialog starts on the date given to NewInstance, or on startDatepopup if none.
                 DatePickerDialog dialog = new DatePickerDialog(Activity, this, pickerDate.Year, pickerDate.Month - 1, pickerDate.Day);
 
                 return dialog;
